If building the help menu fails partway, the screen is left with its layout suspended, and a later build that succeeds does not undo that. The screen's layout should always be resumed when a build ends, with the failure still reaching the caller and a successful build behaving as it does now.

build calls screen.SuspendLayout() before it sets the title and adds the container, and only calls screen.ResumeLayout(false) as its last step before returning. Everything in between runs unprotected, so an exception from addContainer, an item insert, buildFullMenu or base.build skips the resume. The two calls are meant as a pair, but they only pair up when nothing goes wrong.

The effect outlasts the failed call if the same screen is built again, which the manager probably allows. Windows Forms counts suspends, so take a screen starting at zero. Today a build that throws inside addContainer leaves the count at one; a following good build takes it to two and back to one, and layout stays off. With the resume guaranteed, the failed build ends at zero and the good one goes to one and back to zero. For a first build that succeeds, the count goes from zero to one to zero both before and after.

A finally block is the direct answer, because it restores layout without swallowing the exception; a catch would hide the failure or need a rethrow for no gain. Wrapping the whole long body in place would push every item one level deeper, so I prefer to move the body into a private method, addHelpItems, and keep build as the short frame that suspends, populates, runs the base build and resumes. base.build must stay inside the protected part and after the items, since it is meant to run once they exist and while layout is still suspended. The remark that ties the on-screen order to the add calls in build has to point at the new method instead.

The signature and returned screen do not change, so MainFSM, which constructs this manager, needs nothing. A test should make one step of the build throw, check that the same exception comes out and that a later size change lays the screen out again, and check that a normal build still returns the screen with base.build run before the resume.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// These constants are slots in fieldIndex, not control indexes; the on-screen order comes
-        /// from the order of the add calls in build.
+        /// from the order of the add calls in addHelpItems.
         /// </summary>
         private const int BUTTON_HELP_TERMS = 0;
         private const int BUTTON_HELP_ABOUT = 1;
@@ -56,10 +56,25 @@
                 fieldIndex[i] = -1;
             }
 
-            // Paired with ResumeLayout(false) at the end of build, so the nine inserts do not
-            // trigger a layout pass each.
+            // Paired with ResumeLayout(false) in the finally block, so the nine inserts do not
+            // trigger a layout pass each and a failed build does not leave layout suspended.
             screen.SuspendLayout();
+            try
+            {
+                addHelpItems();
 
+                // Runs after every item exists, but while layout is still suspended.
+                base.build();
+            }
+            finally
+            {
+                screen.ResumeLayout(false);
+            }
+            return screen;
+        }
+
+        private void addHelpItems()
+        {
             screen.Title = AmazeDictionary.get(AmazeDictionary.Titles.THlp);
             screen.Name = screen.Title;
       
@@ -117,10 +132,6 @@
 
             buildFullMenu(false);
             
-            // Runs after every item exists, but while layout is still suspended.
-            base.build();
-            screen.ResumeLayout(false);
-            return screen;
         }
 
         private void Button_Click(object sender, EventArgs e)
